Init always reads Packs.json and Levels.json from the Assets folder beside the running program. Nothing lets a run or a test load its own pack and level data, so the only way to try a small or unusual set of packs is to overwrite the shipped files. Registering the scenes should optionally accept a folder to read that data from. Leaving it out must keep today's behaviour, including for the existing callers. A folder that does not exist should be reported as soon as it is given, not later when the first scene loads.

Today `Asset` builds its path from `AppContext.BaseDirectory` plus a fixed "Assets" segment, and Init calls it twice, for Packs.json and Levels.json. The location is fixed in the code, and the file's only entry point, `Register`, takes no arguments. Every run therefore sees the same packs and levels. A test that wants, say, a single pack with a known id has no way to supply it. Its only options are to depend on whatever data ships beside the binary or to rewrite those files, which would affect every other test.

The natural place for the choice is `Register`, because it is already the single setup call. Program and the rule tests both call `Scenes.Register()` before anything loads, and Start loads scene 0 straight after it. I give `Register` an optional `assets` parameter that defaults to null. The parameterless calls still compile and keep reading from the Assets folder beside the program. The value goes into a private static field that `Asset` reads when Init is built. Scenes are built lazily, when the engine loads them, so the folder has to live somewhere between the call and the build. A static field matches how the class already works, since it is all static.

I considered an environment variable instead. It would need no signature change, but it hides the input from the code that sets up the run, and two tests in one process would fight over it. A parameter is explicit and local to the call.

`Register` is documented as callable again for a fresh engine, because it clears `Engine.Scenes` first. The field must follow the same rule. I assign it on every call, so a later `Register()` with no folder goes back to the default instead of silently keeping an earlier test's fixtures.

A typo in the folder would otherwise only surface when scene 0 loads, as a DirectoryNotFoundException for the Packs.json path from `File.ReadAllText`. That is confusing, because the problem lies in the call to `Register` and not in the scene load. I check `Directory.Exists` at the top of `Register` and throw a DirectoryNotFoundException naming the folder. The check comes before `Engine.Scenes.Clear()`, so a bad call leaves the previous registration intact rather than half-reset. A folder that exists but lacks one of the two files still fails as it does today, inside Init, through `File.ReadAllText`. I keep that behaviour and mention in Init that both files must sit in the same folder.

Relative folders need no special handling. `Path.Combine("fixtures", "Packs.json")` gives a relative path, and `File.ReadAllText` resolves it against the current directory, the same way `Directory.Exists` does, so the check and the read agree. An absolute folder is used as given.

Two examples show the behaviour. With `Register()`, `_assets` is null. `Asset("Packs.json")` reads BaseDirectory/Assets/Packs.json, exactly as the present line does, and `Asset("Levels.json")` reads the sibling file. With `Register("fixtures")`, where a fixtures folder with both files exists under the current directory, Init reads fixtures/Packs.json and fixtures/Levels.json. Packs then probably lists one item per pack in that file, since it iterates `DataManager.Instance.Packs`. With `Register("missing")`, the call throws "No assets folder at missing" before the scene list is touched.

The comments need attention too. The header gains a sentence about the optional folder. The comment in `Asset` that names only the folder beside the program would become false, so it now describes both sources while keeping the note that a missing file makes Init fail. A test should cover three things: a fixture folder whose Packs.json holds one pack produces exactly that Pack item on the packs screen, a nonexistent folder throws at `Register` and leaves the earlier scenes registered, and a plain `Register()` after a folder run reads the default data again.

@@ -5,7 +5,8 @@
  * carries all the shared managers, and Packs reads DataManager.Instance, so it relies on Init's
  * objects still being loaded. Templates and sounds sit under an inactive Prefabs child, and
  * dialogs, marks and countdowns are built inactive, so only what the game turns on shows up when
- * Program lists the screen.
+ * Program lists the screen. Register may also take a folder for Init's pack and level data, in
+ * place of the Assets folder beside the program, so a run or a test can load its own files.
  */
 using System;
 using System.IO;
@@ -22,10 +23,27 @@
     /// fields set and their buttons joined. No game logic lives here.
     /// </summary>
     public static class Scenes {
-        public static void Register() {
+        /// <summary>
+        /// Folder that Init reads Packs.json and Levels.json from. Null means the Assets folder
+        /// beside the running program.
+        /// </summary>
+        private static string _assets;
+
+        /// <summary>
+        /// Lists every scene's builder. A folder given here replaces the Assets folder beside the
+        /// program as the source of the pack and level data; leaving it out keeps the default.
+        /// </summary>
+        public static void Register(string assets = null) {
+            // A wrong folder is reported here, before the list is touched, rather than as a
+            // missing Packs.json once scene 0 loads.
+            if (assets != null && !Directory.Exists(assets))
+                throw new DirectoryNotFoundException("No assets folder at " + assets);
             // Clearing first lets Program.Start call this again for a fresh engine without the
             // list growing. 00_Init is added first, and Start loads scene 0 right after Register.
             Engine.Scenes.Clear();
+            // The folder is set on every call, so a later Register without one goes back to the
+            // default rather than keeping the folder of an earlier run.
+            _assets = assets;
             Engine.Scenes.Add(("00_Init", Init));
             Engine.Scenes.Add(("02_Title", Title));
             Engine.Scenes.Add(("03_Packs", Packs));
@@ -41,6 +59,8 @@
             var root = new GameObject("Init");
             root.AddComponent<InitManager>();
             var data = root.AddComponent<DataManager>();
+            // Both files come from the same folder, so a folder given to Register must hold
+            // Levels.json beside Packs.json.
             data.PacksJson = Asset("Packs.json");
             data.LevelsJson = Asset("Levels.json");
             data.GameData = new GameData();
@@ -226,9 +246,11 @@
         }
 
         private static TextAsset Asset(string file) {
-            // Reads the file from an Assets folder beside the running program. A missing file
-            // makes File.ReadAllText throw, and Init fails with it.
-            return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", file)));
+            // Reads the file from the folder given to Register, or from an Assets folder beside
+            // the running program when none was given. A relative folder is taken from the current
+            // directory. A missing file makes File.ReadAllText throw, and Init fails with it.
+            var folder = _assets ?? Path.Combine(AppContext.BaseDirectory, "Assets");
+            return new TextAsset(File.ReadAllText(Path.Combine(folder, file)));
         }
 
         private static GameObject Child(string name, GameObject parent) {
